The scan thread repeats itself in ways that make it harder to change safely. The probe sequence spells out the same send-and-poll loop twice, differing only in the message sent. The reply handler tests the first byte against 'A' and 'B' four separate times. The interface check fetches the IPv4 properties twice and builds its answer through a mutable flag and nested ifs. I want each of these expressed once, so the probe order or a new reply kind can be changed in a single spot. Scan behaviour, probe order and timing, and parsed results must stay exactly as they are.

Three parts of the scan path carry duplication. The probing method, the reply parser and the interface filter are each short, but each one states the same fact more than once. I want to collapse each repetition without changing what goes on the wire or what ends up in the device list.

DiscoverDevices has two loops that differ only in the literal passed to SendMessage. The first sends "Y" four times and the second sends "X" four times. Each iteration checks stopEvent, sends to a freshly built IPEndPoint for the broadcast address on port 65535, and returns true if WaitForResponse finds a reply. I will turn this into one inner loop of four steps nested inside a loop over the two probe strings, in the order "Y" then "X". I will build the broadcast endpoint once per call. UdpClient.Send only reads the endpoint, so reusing one instance is safe.

The existing comment "After eight silent probes" stays true: two messages at four steps each still makes eight. The stop check still runs before every single probe and still returns false. The one-second sleep and the final poll after the loops stay where they are. One alternative is a helper that takes the message and a repeat count. That helper would still need two calls in a fixed order, so a plain loop over the messages is shorter and makes the order explicit.

In WaitForResponse the first byte is compared against Convert.ToByte('A') or Convert.ToByte('B') in four places. The checks are the kind test, the Tibbo flag, and the guard that parses firmware only for 'B'. I will read the byte once into a char, Kind, right after the length check, and compare it to character literals. Convert.ToByte('A') is 65 and (char)65 is 'A', so each comparison gives the same answer as before. Kind is declared inside the `Received.Length != 0` block, so an empty read still never indexes the array.

Take the documented reply "B0.36.119.1.2.3/x/42/y/Lab/Door". Today the first byte 66 passes the kind test, Tibbo becomes false, and the firmware field "42" is parsed. Afterwards Kind is 'B' and the same three outcomes follow. A reply starting with 'A' keeps firmware 0 in both versions, because the TryParse guard is skipped for it. A datagram starting with 'C' is rejected by both versions and returns false.

IsBroadcastCapable uses the non-short-circuiting `&`. As a result, OperationalStatus, SupportsMulticast and GetIPProperties().GetIPv4Properties() are all evaluated every time. Then, when that test passes, GetIPv4Properties is called a second time to read Index. I will fetch the IPv4 properties once into a local and return a single && chain. The chain has the same five conditions: up, multicast, IPv4 properties not null, index different from LoopbackInterfaceIndex, and an InterNetwork address.

Because the old code always made the GetIPv4Properties call, fetching it first does not add a call that could throw where none did before. The only difference is that the second call disappears. Switching to && is safe here because the later operands read only the local and the address. The null test comes before the Index read, so an interface without IPv4 properties still gives false rather than an exception.

Example: an interface that is up with multicast, IPv4 index 5 and an IPv4 address gives true before and after. The same interface with an IPv6 address gives false before and after. An interface whose IPv4 properties are null gives false in both, and neither version touches Index.

Nothing public changes. The events, getters, DeviceInfo and the StartScan/StopScan contract all stay the same, and no comment becomes false. A test for this should pin down three things. With no replies, the probe sequence is exactly four "Y" then four "X" datagrams to 255.255.255.255:65535. A stop signal set between probes ends discovery before the next send. Replies starting 'A' and 'B' produce the same IsTibbo and FirmwareVersion values as before, including firmware 0 for 'A'.

@@ -203,34 +203,26 @@
         /// </summary>
         private static bool IsBroadcastCapable(NetworkInterface networkInterface, UnicastIPAddressInformation ipAddress)
         {
-            bool result = false;
-            if ((networkInterface.OperationalStatus == OperationalStatus.Up) &
-                (networkInterface.SupportsMulticast) &
-                (networkInterface.GetIPProperties().GetIPv4Properties() != null))
-            {
-                int Index = networkInterface.GetIPProperties().GetIPv4Properties().Index;
-                if ((NetworkInterface.LoopbackInterfaceIndex != Index) && (ipAddress.Address.AddressFamily == AddressFamily.InterNetwork))
-                {
-                    result = true;
-                }
-            }
-            return result;
+            IPv4InterfaceProperties ipv4Properties = networkInterface.GetIPProperties().GetIPv4Properties();
+            return (networkInterface.OperationalStatus == OperationalStatus.Up) &&
+                   networkInterface.SupportsMulticast &&
+                   (ipv4Properties != null) &&
+                   (NetworkInterface.LoopbackInterfaceIndex != ipv4Properties.Index) &&
+                   (ipAddress.Address.AddressFamily == AddressFamily.InterNetwork);
         }
 
         bool DiscoverDevices()
         {
-            for (int step = 0; step < 4; step++)
-            {
-                if (stopEvent.WaitOne(0)) return false;
-                SendMessage("Y", new IPEndPoint(IPAddress.Broadcast, 65535));
-                if (WaitForResponse()) return true;
-            }
-
-            for (int step = 0; step < 4; step++)
-            {
-                if (stopEvent.WaitOne(0)) return false;
-                SendMessage("X", new IPEndPoint(IPAddress.Broadcast, 65535));
-                if (WaitForResponse()) return true;
+            IPEndPoint broadcast = new IPEndPoint(IPAddress.Broadcast, 65535);
+            // Four probes of each message, all "Y" probes before any "X" probe.
+            foreach (string probe in new[] { "Y", "X" })
+            {
+                for (int step = 0; step < 4; step++)
+                {
+                    if (stopEvent.WaitOne(0)) return false;
+                    SendMessage(probe, broadcast);
+                    if (WaitForResponse()) return true;
+                }
             }
             // After eight silent probes, gives a late reply one more second before the final poll.
             Thread.Sleep(1000);
@@ -264,7 +256,8 @@
                 // A reply is 'A' or 'B' followed by '/'-separated fields, at least six of them.
                 // For example "B0.36.119.1.2.3/x/42/y/Lab/Door" gives MAC bytes 0,36,119,1,2,3,
                 // firmware 42, owner "Lab" and device "Door".
-                if ((Received[0] == Convert.ToByte('A')) || (Received[0] == Convert.ToByte('B')))
+                char Kind = (char)Received[0];
+                if ((Kind == 'A') || (Kind == 'B'))
                 {
                     string MacIpOwner = Encoding.ASCII.GetString(Received, 1, Received.Length - 1);
                     string[] Fields = MacIpOwner.Split('/');
@@ -284,7 +277,7 @@
                     // The IP comes from the datagram's sender, not from the payload.
                     string Ip = Sender.Address.ToString();
 
-                    bool Tibbo = (Received[0] == Convert.ToByte('A'));
+                    bool Tibbo = (Kind == 'A');
 
                     string Owner = Fields[4];
                     string Device = Fields[5];
@@ -292,7 +285,7 @@
                     short Firmware = 0, Build = 0, Hardware = 0;
                     // Firmware is parsed only for 'B' replies, so 'A' replies keep 0. Fields 6 and
                     // 7 are optional and default to 0, but if present they must parse.
-                    if ((Received[0] == Convert.ToByte('B')) && !short.TryParse(Fields[2], out Firmware)) return false;
+                    if ((Kind == 'B') && !short.TryParse(Fields[2], out Firmware)) return false;
                     if (Fields.Length > 6 && !short.TryParse(Fields[6], out Build)) return false;
                     if (Fields.Length > 7 && !short.TryParse(Fields[7], out Hardware)) return false;
 
